The Add button reads the selected state from the combo box into a local variable, but that value is never used. The insert method reads the combo box again on its own. The state should be read once and passed to the insert with the other trimmed values, so the state saved is the one the button handler read.

In btnAdd_Click every input is gathered into a local before the insert. That includes `state`, taken from `stateCbx.SelectedItem?.ToString()`. The local is then dropped: the call to InsertVehicleForClient passes twelve values and leaves state out. InsertVehicleForClient reaches back into the UI with `stateCbx.SelectedValue`, and a comment explains why that equals the selected stateName text. So the form is read in two places, in two different ways. In the insert method, state is the one form field that does not come from its parameter list, and the unused local suggests the value was meant to be passed.

The fix is to pass `state` as a parameter, placed right after `plaque` to match the column order of the INSERT. The method then binds that parameter instead of touching the combo box. I prefer this to deleting the unused local. Reading the UI belongs in the click handler, where the other fields are already gathered and trimmed. Keeping the insert free of control access also makes it independent of the window's controls. InsertVehicleForClient is private, so the only call site is the one in btnAdd_Click. The public constructor that the vehicle list window calls is not touched.

The two reads give the same result. The combo box items are plain strings added from `reader["stateName"].ToString()`, with no value path, so SelectedValue is the same string object as SelectedItem. With "Ontario" selected, `state` is "Ontario" and SelectedValue is "Ontario", so the bound value does not change. With nothing selected, `SelectedItem?.ToString()` is null and SelectedValue is null, so the parameter still gets null as it does today. The state stays optional and nothing new is validated.

The comment on the insert's @State line becomes false and moves up to the handler, where the value is now read. The doc comment on InsertVehicleForClient should say that the state arrives as an argument. A test should insert once with a chosen state and once with none, and check that ClientVehicleState holds the chosen name in the first case and NULL in the second.

@@ -126,7 +126,9 @@
                 string model = modelTxtBx.Text.Trim();
                 string equipType = equipTypeTxtBx.Text.Trim();
                 string plaque = plaqueTxtBx.Text.Trim();
-                string state = stateCbx.SelectedItem?.ToString(); 
+                // The combo box items are plain stateName strings with no value path, so the
+                // selected item's text is the state to save; it is null when none is chosen.
+                string state = stateCbx.SelectedItem?.ToString();
                 string masseNette = masseNetteTxtBx.Text.Trim();
                 string nbAxle = nbAxleTxtBx.Text.Trim();
                 string nbAxleComb = nbAxleCombTxtBx.Text.Trim();
@@ -134,7 +136,7 @@
                 // Year, net mass and axle counts are passed as text; nothing here parses or checks
                 // them as numbers.
                 if (!InsertVehicleForClient(unit, locateur, sousTraitant, serialNo, year, make, model,
-                    equipType, plaque, masseNette, nbAxle, nbAxleComb))
+                    equipType, plaque, state, masseNette, nbAxle, nbAxleComb))
                 {
                     return;
                 }
@@ -158,12 +160,14 @@
 
         /// <summary>
         /// The vehicle type is always "Trailer", IsActive is always true and the client code comes
-        /// from the field. Returns true as soon as ExecuteNonQuery completes without an exception;
+        /// from the field. Every other value, the state included, is passed in by btnAdd_Click.
+        /// Returns true as soon as ExecuteNonQuery completes without an exception;
         /// the number of affected rows is not checked. The finally block closes the connection
         /// before the true or false result reaches btnAdd_Click.
         /// </summary>
         private bool InsertVehicleForClient(string unit, string locateur, string sousTraitant, string serialNo, string year,
-            string make, string model, string equipType, string plaque, string masseNette, string nbAxle, string nbAxleComb)
+            string make, string model, string equipType, string plaque, string state, string masseNette, string nbAxle,
+            string nbAxleComb)
         {
             using (MySqlConnection connection = new MySqlConnection(_configuration.GetConnectionString("LocalDb")))
             {
@@ -185,9 +189,8 @@
                     cmd.Parameters.AddWithValue("@Model", model);
                     cmd.Parameters.AddWithValue("@EquipType", equipType);
                     cmd.Parameters.AddWithValue("@Plaque", plaque);
-                    // The state comes straight from the combo box. Its items are plain strings
-                    // with no value path, so SelectedValue is the selected stateName text.
-                    cmd.Parameters.AddWithValue("@State", stateCbx.SelectedValue);
+                    // Null when no state was selected.
+                    cmd.Parameters.AddWithValue("@State", state);
                     cmd.Parameters.AddWithValue("@MasseNette", masseNette);
                     cmd.Parameters.AddWithValue("@NbAxle", nbAxle);
                     cmd.Parameters.AddWithValue("@NbAxleComb", nbAxleComb);
